Converting a Version3 renderer setting through a base RendererSetting reference always yields a plain current RendererSetting, even when the object is a GDI or OpenGL setting. The OpenGL polygon size and the GDI subtype are silently lost unless the caller first casts to the exact Version3 type. The base conversion should keep the runtime subtype, the same way Copy already does.

Today the Version3 RendererSetting conversion operator builds a new current RendererSetting from BackColor alone. Its own comment warns that a GDI or OpenGL instance must first be cast to its own Version3 type, or the subtype is lost. A project holds its renderer setting in a field typed as the base class, and Copy is used on that field. So a caller converting that field naturally writes a base-typed cast, and that cast drops everything but the colour. Copy already solves this for cloning: it is virtual, and each subclass overrides it to return its own type. Conversion has no such path, because user-defined operators are static and are chosen by the compile-time type.

I want the base operator to follow Copy's pattern. I will keep the operator, since callers cast with it, and have it delegate to a protected virtual method on the instance. The base class implements that method with today's BackColor-only construction. GDIRendererSetting and OpenGLRendererSetting override it. Each override casts `this` to its own current type, which runs the existing subtype operator unchanged, so the fixed false arguments stay in one place. I considered type tests with `is` inside the base operator. That would make the base class name every subclass and need touching for each new renderer, while the virtual method keeps each conversion beside its type, as Copy does. A virtual method adds no fields, so the serialized form of these [Serializable] classes does not change.

The override return type is the current RendererSetting. Returning a current GDIRendererSetting or OpenGLRendererSetting there relies on those types deriving from the current RendererSetting. That is almost certainly so, since the current code stores a Copy result in a base-typed setting field, but it still has to be checked at build time. Inside each subclass the cast of `this` resolves to that subclass's own operator, because it converts from the exact source and to the exact target type. Calls that already cast a statically typed GDI or OpenGL setting to its own current type are untouched. A null setting still throws a NullReferenceException, now on the method call instead of the field read.

As an example, take a Version3 OpenGLRendererSetting built with polygon size 2.5 and a black back colour, held in a RendererSetting variable and cast to the current RendererSetting. Today the result is a plain current RendererSetting with a black BackColor, and the 2.5 is gone. With the new dispatch the result is a current OpenGLRendererSetting with PolygonSize 2.5, BackColor black and the three flags false. A plain Version3 RendererSetting with a white colour gives a plain current RendererSetting with white, exactly as now.

A test should convert each of the three Version3 types through a base-typed reference. It should assert the runtime type of the result, that PolygonSize survives for OpenGL, and that BackColor survives for all three. The old warning comment in the base operator becomes false, so I replace it with one describing the dispatch.

@@ -284,9 +284,19 @@
 
 		public static explicit operator syreMex.Data.RendererSetting(syreMex.Data.Version3.RendererSetting setting)
 		{
-			// Produces only the base current type. A GDI or OpenGL instance must be cast to its
-			// own Version3 type first, or its subtype is lost.
-			return new syreMex.Data.RendererSetting(setting.BackColor);
+			// Dispatches on the runtime type through ToCurrentSetting, so a GDI or OpenGL
+			// instance held in a base reference converts to its own current subtype.
+			return setting.ToCurrentSetting();
+		}
+
+		/// <summary>
+		/// 現在のバージョンのレンダラーの設定に変換して返します
+		/// </summary>
+		/// <returns></returns>
+		protected virtual syreMex.Data.RendererSetting ToCurrentSetting()
+		{
+			// The subclasses override this method, like Copy, so their own operators run.
+			return new syreMex.Data.RendererSetting(this.BackColor);
 		}
 	}
 
@@ -320,6 +330,15 @@
 			// Only BackColor carries over. The second constructor argument has no Version3 field
 			// behind it, so it is fixed at false.
 			return new Data.GDIRendererSetting(setting.BackColor, false);
+		}
+
+		/// <summary>
+		/// 現在のバージョンのレンダラーの設定に変換して返します
+		/// </summary>
+		/// <returns></returns>
+		protected override syreMex.Data.RendererSetting ToCurrentSetting()
+		{
+			return (syreMex.Data.GDIRendererSetting)this;
 		}
 	}
 
@@ -361,6 +380,15 @@
 			// PolygonSize and BackColor carry over. The three boolean arguments have no Version3
 			// source, so they are all passed as false.
 			return new Data.OpenGLRendererSetting(setting.PolygonSize, false, setting.BackColor, false, false);
+		}
+
+		/// <summary>
+		/// 現在のバージョンのレンダラーの設定に変換して返します
+		/// </summary>
+		/// <returns></returns>
+		protected override syreMex.Data.RendererSetting ToCurrentSetting()
+		{
+			return (syreMex.Data.OpenGLRendererSetting)this;
 		}
 	}
 
